The designer test work item can only ever open one report, because the report path is written into the edit routine. Its `Label` is documented as the label handed to the designer, yet the designer always gets "Listbild". A three-part path, which the format message allows, could not be loaded either.

Callers should be able to choose the report, including a variant of a base report, and a label they set should reach the designer. A malformed path should fail as soon as it is given, and a missing report should be named clearly. Without any settings, the same report and label as today must open.

The work item exists to try out the report designer, but `DoEdit` decides by itself what is tried. A local string holds "fibu/MahnPCFormularVereinfacht.rdl", and everything about the report that is handed to the designer is derived from it. To test another report, somebody has to change the source and rebuild. That is the main gap, and the rest of the work follows from closing it.

The label has the same problem in a more misleading form. `Label` is a public property whose summary says it is the label to be transferred to the designer, but `DoEdit` assigns the literal "Listbild" to `svc.Label`. The value a caller sets is only copied into State. I want the property to do what its summary promises, and keep "Listbild" for callers that leave it null or empty.

This second point is a visible difference. A caller that already sets `Label` to, say, "Mahnung" gets "Listbild" in the designer now and gets "Mahnung" afterwards. I accept that, because it is the documented meaning of the property. The copying into State stays untouched, so an unset label still arrives there as it does today and the fallback applies only to the designer.

For the report I add a public string property, `ReportHref`, beside `Label`. A parameter on `DoEdit` is the other obvious route, but the edit is normally started by the run itself, so whoever starts the run probably never calls `DoEdit` directly. A property can be set before the run, which is how `Label` is already used. `DoEdit` keeps its empty parameter list, so existing direct calls still compile.

Making the href free to choose exposes a hole that the fixed value hides. `MakeHref` accepts two or three segments, and `DoEdit` even picks a separate `ReportName` from the third one. `GetReport`, however, asks the server only when there are exactly two segments and returns null for three. The very next statement calls `CreateNavigator` on that result, so a three-segment href would end in a null reference exception.

Take "fibu/Mahnung.rdl/Kurz.rdl". Under the present lines it would give Application "fibu", BasisName "Mahnung.rdl" and ReportName "Kurz.rdl", and then fail on the null document. Under the new lines the same three names are set, the server is asked for "fibu/Mahnung.rdl", and the designer receives that document together with the variant name.

Loading the base report for a variant is my reading of the names: the second segment is called the base and the third only overrides the report name. The alternative is to pass all three segments to the server, but the present branch deliberately avoids that, and nothing here suggests the server understands such a path. How the designer treats a `ReportName` that differs from `BasisName` still has to be checked against a real variant.

The default path must behave exactly as before. "fibu/MahnPCFormularVereinfacht.rdl" splits into "fibu" and "MahnPCFormularVereinfacht.rdl", so `BasisName` and `ReportName` are both the second segment. The string sent to the server is rebuilt from the first two segments and comes out as the identical text. With no property set, neither the names nor the request change.

The href is currently split twice, once in `DoEdit` and again inside `GetReport`, and the result travels as a bare string array whose indexes carry the meaning. With variants in play, a third rule is needed for what the server is asked. I prefer a small private class that splits once and holds the application, base name, report name and base href. That way the index arithmetic sits in one constructor, and `DoEdit` simply reads names.

Parsing happens in the setter of `ReportHref`, not during the edit. By the time `DoEdit` reaches the href it has already obtained the designer work item, which is a late moment to discover a typing mistake. With the new property, "Mahnung.rdl" alone or a path with four segments fails the existing format guard on assignment, with the same message text as now. Since the new object is built before the field is assigned, a rejected value leaves the previous choice in place.

Null and the empty string need a defined meaning too. I let them select the default report, matching how an empty label falls back, so a caller can reset the choice without knowing the built-in path. A string consisting only of slashes is different: it is not empty, but it splits into zero segments and is refused by the guard.

Stray slashes stay harmless, and there is one small improvement. For "/fibu//x.rdl/" the present code would split correctly into two segments but forward the raw text to the server. The new code forwards "fibu/x.rdl", and reading `ReportHref` back gives the same cleaned form. I consider that right, because the names handed to the designer and the path handed to the server should always agree.

A freely chosen report may well not exist. If the server answers with null, the code should not stumble over `CreateNavigator`; it should say which report was wanted. I therefore check the result in `GetReport` with the same guard method that already reports format errors, and put the base href into the message. Whether the server returns null or throws by itself for an unknown report is still to be checked; if it throws, its own exception simply passes through.

Tests should use a stub report server that records the requested path and a stub designer that records its properties. They should pin down the defaults, a two-segment report, a variant whose base is requested while its own name reaches the designer, and a label that arrives unchanged. Further cases are the refusal of one and four segments on assignment, the reset through null, and the message for a report the server does not return. The comments that speak of a fixed report and a label that is not passed on also have to change, since both statements become false.

@@ -1,9 +1,10 @@
 /*
- * Runs a report designer for a fixed RDL report. Starting the run resolves a workspace: a new SDI
+ * Runs a report designer for the RDL report named by ReportHref, or for a built-in default report.
+ * Starting the run resolves a workspace: a new SDI
  * shell workspace when Modal is true, otherwise the workspace registered under
  * DefaultWorkspaceKey. It then writes the designer flags into the shared State and calls DoEdit.
  * DoEdit gets the designer work item from the WorkItemManager, copies Context and the workspace
- * key onto it, splits the report href into application, base name and report name, and loads the
+ * key onto it, passes on the label and the names split out of the report href, and loads the base
  * report through the injected report server. It runs and terminates the designer, and then a
  * WM_CLOSE message is posted to the application's first open form.
  */
@@ -44,6 +45,16 @@
         /// </summary>
         private IWorkspace m_Workspace = null;
 
+        /// <summary>
+        /// Report opened when ReportHref is not set.
+        /// </summary>
+        private const string DefaultReportHref = "fibu/MahnPCFormularVereinfacht.rdl";
+
+        /// <summary>
+        /// Label passed to the designer when Label is not set.
+        /// </summary>
+        private const string DefaultDesignerLabel = "Listbild";
+
         private ISmartPart m_IrwDruckDesignerSmartPart = null;
 
         private IReportServer m_ReportServer = null;
@@ -83,9 +94,23 @@
         /// </summary>
         public string Label
         {
-            // RunIrwDruckDesigner copies this value into State under the key "Label".
+            // RunIrwDruckDesigner copies this value into State under the key "Label". DoEdit passes
+            // it to the designer, or DefaultDesignerLabel when it is null or empty.
             get;
             set;
+        }
+
+        private ReportReference m_Report = new ReportReference(DefaultReportHref);
+        /// <summary>
+        /// Eigenschaft liest bzw. schreibt den im Designer zu oeffnenden Report in der Form
+        /// 'appname/reportname[/iname]'. Ein leerer Wert waehlt den Standardreport.
+        /// </summary>
+        public string ReportHref
+        {
+            get { return m_Report.Href; }
+            // The href is split on assignment, so a malformed value fails here and not in the
+            // middle of the run.
+            set { m_Report = new ReportReference(string.IsNullOrEmpty(value) ? DefaultReportHref : value); }
         }
 
         private IWorkItemManager m_WorkItemManager = null;
@@ -249,32 +274,26 @@
             designerwi.Context = Context;
             designerwi.DefaultWorkspaceKey = DefaultWorkspaceKey;
             var svc = (IIrwDruckDesignerWorkItem)designerwi;
-            // The designer is always opened modally with a fixed label; this item's own Label
-            // property is not passed on.
+            // The designer is always opened modally; it gets this item's own Label, or the default
+            // label when none is set.
             svc.Modal = true;
 
-            svc.Label = "Listbild";
+            svc.Label = string.IsNullOrEmpty(Label) ? DefaultDesignerLabel : Label;
 
             //  format - report laden 
             IXPathNavigable _navi = null;
 
 
-            // Worked example: splitting on '/' gives "fibu" and "MahnPCFormularVereinfacht.rdl".
-            // Application becomes "fibu", and with only two segments both BasisName and ReportName
-            // become the second segment.
-            string href = "fibu/MahnPCFormularVereinfacht.rdl";
-
-            Guard.ArgumentNotNull(href, "DoEdit: no href-Node");
-            var _href = MakeHref(href);
-            svc.Application = _href[0];
-            svc.BasisName = _href[1];
-            // A third segment, when present, supplies a report name that differs from the base
-            // name.
-            svc.ReportName = _href.Length == 3 ? _href[2] : _href[1];
-
-            // For a two-segment href the report server returns the navigable document. Its resolve
+            // Worked example: the default href gives Application "fibu", while BasisName and
+            // ReportName are both "MahnPCFormularVereinfacht.rdl".
+            var report = m_Report;
+            svc.Application = report.Application;
+            svc.BasisName = report.BasisName;
+            svc.ReportName = report.ReportName;
+
+            // The report server returns the navigable document of the base report. Its resolve
             // mode is set to Resolve before Report.Create builds the RDL report object from it.
-            _navi = GetReport(href);
+            _navi = GetReport(report);
             (_navi.CreateNavigator() as XPathNavigatorEx).DocEx.ResolveMode = XmlDocumentEx.ResolveModes.Resolve;
             svc.RDLReport = Report.Create(_navi, false);
 
@@ -286,38 +305,46 @@
             designerwi.Terminate();
         }
 
-        private IXPathNavigable GetReport(string href)
-        {
-            IXPathNavigable _navi = null;
-            string[] _href = MakeHref(href);
-            // Only a two-segment href is loaded from the report server. A three-segment href
-            // returns null, and any other count fails the guard.
-            if (_href.Length == 2)
-            {
-                _navi = ReportServer.GetReportNavigable(href);
-            }
-            else if (_href.Length != 3)
-            {
-                Guard.ArgumentMatchesCondition(false, "href has to be 'appname/reportname[/iname]'");
-            }
+        private IXPathNavigable GetReport(ReportReference report)
+        {
+            // Only application and base name are looked up. The name of a variant goes to the
+            // designer, not to the report server.
+            IXPathNavigable _navi = ReportServer.GetReportNavigable(report.BaseHref);
+            Guard.ArgumentMatchesCondition(_navi != null, "report '" + report.BaseHref + "' was not found on the report server");
             return _navi;
         }
 
-        private string[] MakeHref(string href = null)
-        {
-
-            // A null or empty href yields null instead of an empty array.
-            if (string.IsNullOrEmpty(href))
-            {
-                return null;
-            }
-
-            // RemoveEmptyEntries makes leading, trailing and doubled slashes harmless, so
-            // "/fibu//x.rdl/" still gives two segments.
-            var _href = href.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-            Guard.ArgumentMatchesCondition(_href.Length == 2 || _href.Length == 3, "href has to be 'appname/reportname[/iname]'");
-
-            return _href;
+        /// <summary>
+        /// A report href split into the names that the designer and the report server need.
+        /// </summary>
+        private class ReportReference
+        {
+            public ReportReference(string href)
+            {
+                // RemoveEmptyEntries makes leading, trailing and doubled slashes harmless, so
+                // "/fibu//x.rdl/" still gives two segments.
+                var _href = href.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                Guard.ArgumentMatchesCondition(_href.Length == 2 || _href.Length == 3, "href has to be 'appname/reportname[/iname]'");
+
+                Application = _href[0];
+                BasisName = _href[1];
+                // A third segment names a variant of the base report.
+                ReportName = _href.Length == 3 ? _href[2] : _href[1];
+                BaseHref = Application + "/" + BasisName;
+                Href = string.Join("/", _href);
+            }
+
+            public string Application { get; private set; }
+
+            public string BasisName { get; private set; }
+
+            public string ReportName { get; private set; }
+
+            /// <summary>Path of the base report, without the name of a variant.</summary>
+            public string BaseHref { get; private set; }
+
+            /// <summary>Complete path without superfluous slashes.</summary>
+            public string Href { get; private set; }
         }
 
         #endregion
